The notes tests check what ends up on disk by rebuilding the same vault paths by hand in each test, `device.Files` + "notes" + album + "original", and by turning directory listings into names with the same LINQ chain each time. Only one listing is sorted before it is compared; the others rely on the order the file system happens to return. Album paths and name listings should be worked out in one place, and every listing compared in a fixed order. The checks themselves must stay exactly as strict as they are.

The four tests end the same way. They drive the app through `DeviceRun`, assert on the printed screens and toasts, and then look in the vault folder to see which note files or album folders exist. Each disk check builds its path inline.

The first test lists `Path.Combine(device.Files, "notes")` with `Directory.GetDirectories` and maps the result through `Path.GetFileName`. The second stores `Path.Combine(device.Files, "notes", "Main Album", "original")` in a local `original` and compares `Directory.GetFiles(original)` with full paths, twice. The third keeps a local `notes` and combines it again for "Main Album" and "Work". The fourth spells the whole Main Album path out once more. `WithTwoNotesAndWork` builds the same path a fifth time to backdate alpha.

This repetition causes two problems. The first is wording: the layout under `notes`, with an album folder, then `original`, then the note file, is written in many places. A reader has to check each copy to see it is the same folder.

The second problem is more real. Only one comparison, the Work folder in the third test, has `OrderBy(n => n)` after the `Select(Path.GetFileName)`. The others compare listings in raw file system order. Today they all expect a single element, so the order cannot matter yet. But whoever extends one of those checks to a second file will copy the unsorted form and get a test that passes or fails depending on the platform's directory order. The one sorted call also uses the default culture-sensitive comparer, where ordinal is what file names call for.

I want a few small static helpers at the bottom of the class, beside `WithTwoNotesAndWork`. They fit the file's existing style of a private static method with a summary comment. `AlbumDir` gives the album's folder under `notes`. `OriginalDir` gives its `original` subfolder. `SortedNames` turns an array of paths into their file names in ordinal order. `NoteNames` and `AlbumNames` are thin wrappers over `SortedNames`: one lists the note files of an album, the other lists the album folders. With these, every on-disk assertion reads as "these names, in this order".

I considered a single generic "files under this relative path" helper taking a params array of segments. It would hide the album/original structure the tests are about, and it would not make the naming any clearer. I also considered a constant for "Main Album". But the same text appears inside screen expectations such as `TextView #TxtTitleAlbumNote "Main Album"`. Having a constant in paths and a literal in screens would look inconsistent, so the album name stays a literal argument.

The second test needs the most care. It currently asserts `Assert.Equal(new[] { note }, Directory.GetFiles(original))`, comparing full paths. I will compare `NoteNames(device, "Main Album")` with `new[] { "first line.txt" }` instead. Both checks list the same folder, which is the one returned by `OriginalDir`. A set of full paths in one folder and the set of their names carry the same information, so the check is no looser. The local `note` path stays, built from `OriginalDir`, because the test still reads its bytes with `File.ReadAllBytes` and `File.ReadAllText`. The `original` local goes away, and both comparisons that used it switch to the name check.

The `.tempOriginal` check in that test also builds its path inline. It becomes `Path.Combine(AlbumDir(device, "Main Album"), ".tempOriginal")`. `Assert.Empty` over `Directory.GetFiles` stays as it is. The folder is a sibling of `original`, which is why `AlbumDir` is its own helper and not folded into `OriginalDir`.

Here is an example with the third test. After the copy and the move, Work holds alpha.txt and beta.txt. If `Directory.GetFiles` happens to return beta first, the current line gets `["beta.txt", "alpha.txt"]` and sorts it with the culture comparer to `["alpha.txt", "beta.txt"]`. `NoteNames(device, "Work")` gives `["alpha.txt", "beta.txt"]` through the ordinal comparer. For these names the result is the same, and the expected array does not change. Main Album gives `["beta.txt"]` either way.

A second example is the first test. Before the change, `Directory.GetDirectories` on the notes folder yields one full path ending in "Main Album", and the `Select` maps it to `["Main Album"]`. `AlbumNames(device)` maps and sorts that single entry to the same one-element array. A listing that wrongly still held "Job" would fail exactly as before.

`WithTwoNotesAndWork` keeps its behaviour. Only the path passed to `File.SetLastWriteTime` changes, to `Path.Combine(OriginalDir(device, "Main Album"), "alpha.txt")`. The backdating still happens after the run and still targets alpha. The fourth test's newest-first expectation depends on that.

Nothing outside the class can depend on these helpers, since they are private. `DeviceRun`'s members are used just as before: `Files`, `Root`, `Package`, `Screens`, `Open` and `FirstStart`. No new import is needed. `System.Linq` already supplies `Select`, `OrderBy` and `ToArray`. `StringComparer` comes from `System`, and `Path` and `Directory` from `System.IO`. `Assert.Equal` on two string arrays compares element by element, as it already does with the `IEnumerable` from `Select`.

Every assertion keeps its expected values and its strength. The comments next to the disk checks stay true. The one about Work holding "a copy of beta and the moved alpha" still describes what `NoteNames(device, "Work")` is compared against. The one about editing rewriting "the same file" still matches a one-name listing plus the byte comparison. The export check under `device.Root` is a path outside the vault and is left as it is, as are the screen and toast assertions.

@@ -44,7 +44,7 @@
                 // screen and on disk.
                 Assert.Contains("TextView #TxtTitleAlbumNote \"Main Album\"", screens[5]);
                 Assert.DoesNotContain("Job", screens[5]);
-                Assert.Equal(new[] { "Main Album" }, Directory.GetDirectories(Path.Combine(device.Files, "notes")).Select(Path.GetFileName));
+                Assert.Equal(new[] { "Main Album" }, AlbumNames(device));
                 Assert.DoesNotContain("EXCEPTION", output);
             }
         }
@@ -67,15 +67,14 @@
                 Assert.Contains("TextView #txtNotesAlbumContent \"second line\"", screens[2]);
                 Assert.Contains("TextView #txtAlbumImageCount \"1 Note\"", screens[2]);
 
-                string original = Path.Combine(device.Files, "notes", "Main Album", "original");
-                string note = Path.Combine(original, "first line.txt");
-                Assert.Equal(new[] { note }, Directory.GetFiles(original));
+                string note = Path.Combine(OriginalDir(device, "Main Album"), "first line.txt");
+                Assert.Equal(new[] { "first line.txt" }, NoteNames(device, "Main Album"));
                 byte[] first = File.ReadAllBytes(note);
                 // The raw bytes must not hold the second line as UTF-8 text, which shows the file
                 // is not stored plain.
                 Assert.DoesNotContain("second line", Encoding.UTF8.GetString(first));
                 // The album list's preview reads a decrypted copy and leaves none behind.
-                Assert.Empty(Directory.GetFiles(Path.Combine(device.Files, "notes", "Main Album", ".tempOriginal")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(AlbumDir(device, "Main Album"), ".tempOriginal")));
 
                 output += device.Open("tap tabNotes", "tap gridNotesAlbum 0", "tap rvNotes 0", "screen",
                     "type txtEditNotes first line\\nnew words", "back", "tap rvNotes 0", "screen");
@@ -88,7 +87,7 @@
                 Assert.Contains("EditText #txtEditNotes \"first line\\nnew words\"", screens[4]);
                 // Editing rewrites the same file: one file, same name, new bytes, and the new text
                 // is not readable in it.
-                Assert.Equal(new[] { note }, Directory.GetFiles(original));
+                Assert.Equal(new[] { "first line.txt" }, NoteNames(device, "Main Album"));
                 Assert.NotEqual(first, File.ReadAllBytes(note));
                 Assert.DoesNotContain("new words", File.ReadAllText(note));
                 Assert.DoesNotContain("EXCEPTION", output);
@@ -121,11 +120,10 @@
                 Assert.Contains("TextView #txtNotesInitials \"beta.txt\"", screens[1]);
                 Assert.DoesNotContain("alpha.txt", screens[1]);
 
-                string notes = Path.Combine(device.Files, "notes");
                 // Work holds a copy of beta and the moved alpha while Main Album keeps beta, so
                 // grid row 0, also exported, was beta and list row 1 was alpha.
-                Assert.Equal(new[] { "beta.txt" }, Directory.GetFiles(Path.Combine(notes, "Main Album", "original")).Select(Path.GetFileName));
-                Assert.Equal(new[] { "alpha.txt", "beta.txt" }, Directory.GetFiles(Path.Combine(notes, "Work", "original")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "beta.txt" }, NoteNames(device, "Main Album"));
+                Assert.Equal(new[] { "alpha.txt", "beta.txt" }, NoteNames(device, "Work"));
                 // The export in Documents/Secret Photo Vault is the note's plain text, unlike the
                 // copies in the vault.
                 Assert.Equal("beta\nsecond note", File.ReadAllText(Path.Combine(device.Root, "sdcard", "Documents", "Secret Photo Vault", "beta.txt")));
@@ -149,7 +147,7 @@
                 // taking row 1 in the folder's name order would have deleted beta.
                 Assert.Contains("TextView #txtNotesInitials \"beta.txt\"", screens[1]);
                 Assert.DoesNotContain("alpha.txt", screens[1]);
-                Assert.Equal(new[] { "beta.txt" }, Directory.GetFiles(Path.Combine(device.Files, "notes", "Main Album", "original")).Select(Path.GetFileName));
+                Assert.Equal(new[] { "beta.txt" }, NoteNames(device, "Main Album"));
                 Assert.DoesNotContain("EXCEPTION", output);
             }
         }
@@ -167,7 +165,37 @@
                 "tap ImgAddFolder", "type edtFileName Work", "tap Button_Confirm", "back", "back");
             // Backdating comes after the run, once both notes are saved, and puts alpha two days
             // behind beta in newest-first order.
-            File.SetLastWriteTime(Path.Combine(device.Files, "notes", "Main Album", "original", "alpha.txt"), DateTime.Now.AddDays(-2));
+            File.SetLastWriteTime(Path.Combine(OriginalDir(device, "Main Album"), "alpha.txt"), DateTime.Now.AddDays(-2));
+        }
+
+        /// <summary>The folder of the notes album named album in the vault.</summary>
+        private static string AlbumDir(DeviceRun device, string album)
+        {
+            return Path.Combine(device.Files, "notes", album);
+        }
+
+        /// <summary>The folder holding the note files of the album named album.</summary>
+        private static string OriginalDir(DeviceRun device, string album)
+        {
+            return Path.Combine(AlbumDir(device, album), "original");
+        }
+
+        /// <summary>The note file names of the album, in ordinal order.</summary>
+        private static string[] NoteNames(DeviceRun device, string album)
+        {
+            return SortedNames(Directory.GetFiles(OriginalDir(device, album)));
+        }
+
+        /// <summary>The names of the notes albums on disk, in ordinal order.</summary>
+        private static string[] AlbumNames(DeviceRun device)
+        {
+            return SortedNames(Directory.GetDirectories(Path.Combine(device.Files, "notes")));
+        }
+
+        /// <summary>The last path parts in ordinal order, so checks do not rest on the order the file system lists them in.</summary>
+        private static string[] SortedNames(string[] paths)
+        {
+            return paths.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
     }
 }
